Refreshing employee data on attendance rows, and recomputing attendance, get disproportionately slow as the date range or the number of employees grows. For every row the employee list is searched from the start, and for every employee on every day the whole row list is searched again. A month for a large shop, or a refresh across all shops, spends its time on repeated comparisons while a write is open.

The work should grow roughly in line with the rows and employees involved. Results must stay exactly as they are: same names, card numbers, states and newly created rows, and the same public methods.

The private Refresh serves three public methods: both UpdateAttendanceCode overloads and RecomputeAttendanceData. It reads the rows of the range and the undeleted employees, then walks the rows. When its recompute flag is true it also sets State and goes through every day and every working employee to create what is missing. The queries themselves are reasonable, two per call. The cost sits in how the two lists are matched in memory afterwards.

There are two linear searches. The first is employees.FirstOrDefault inside the loop over rows, which compares employee number and shop from the top of the list each time. The second is rows.Any inside the loop over days and employees, which compares date, number and shop over every loaded row until one fits. The second is the worse one, because the row list itself is already about days times employees long, so the work grows with the square of that product.

Some numbers make it concrete. Take one shop with 40 working employees, a range of 31 days, and exactly one existing row per employee and day, so 1240 rows. Each of the 1240 day and employee pairs finds its own row at a different position, so rows.Any evaluates its condition 1 + 2 + ... + 1240 times, which is 769,420. The name and card step adds 31 times 820, or 25,420 evaluations. With keyed matching, the same input takes 1240 insertions into a set and 1240 probes, plus 40 insertions and 1240 probes for the employees.

The refresh without a shop is exposed as well. AttendanceControl calls that overload with only two dates, and a null shop lets every shop's rows and every shop's employees through. Each row then searches the employees of all shops, although only those of its own shop can match. All of this happens inside Write, which probably holds a transaction open for the duration, so shortening the in-memory part also shortens how long other writers may have to wait.

I considered pushing the matching into the database, for instance with an HQL update for the names and an outer join to find missing days. The missing-day step has no table of days to join against, and the result would depend on database collation, whereas the present match uses C# string equality. That could quietly join codes that differ only in case. Keeping the match in memory and replacing the searches with hashed keys gives the speed without touching those semantics.

For the employees I use a lookup keyed on number and shop, not a dictionary. A dictionary would throw if two undeleted records share the same number in the same shop, and nothing here proves that cannot happen. FirstOrDefault today takes the first such record, in the order given by EmployeeNum and then Id. A lookup keeps elements of one key in source order, so taking the first from it picks the same record. A key that is not there yields an empty sequence, so the null check and the rule that an unmatched row keeps its old name and card number stay valid.

For the rows a plain set is enough, since the question is only whether a row exists. The key is the date part of AttendanceDate together with employee code and shop. Dropping the time matters: the present condition compares r.AttendanceDate.Date with day, so a row stamped 08:30 on the 5th counts for the 5th, and it must go on doing so.

Tuple fits as the key type. It compares its parts by value, its string comparison is ordinal like the == used now, and a null part equals another null, which is also how == treats two null codes. DateTime equality ignores the kind in both forms. It comes from the System namespace, which this code uses already, so no further import is needed, and a hand-written key class would only add equality code to maintain.

One subtle point is whether a freshly saved row should go into the set. Today rows.Any looks only at rows that were loaded, so two active records with number 0007 in shop S1 and no row on a given day produce two 缺勤 rows for that day. Adding each saved key to the set would reduce that to one. That may well be nicer, but it is a different result and belongs in its own decision, so I leave the set alone after it is built and say so in a comment.

While I am reworking this, the boolean parameter should go. A call ending in true or false tells the reader little, and the two modes share only loading and copying. I split loading rows, loading employees, copying employee data and adding missing rows into separate private steps. The two UpdateAttendanceCode overloads then compose the first three directly, and the recompute composes all four and sets State itself. The private method can be replaced freely, and the public signatures do not move.

Order of operations has to be preserved. Both queries run before any row is modified or any new one saved; otherwise the session could flush half-finished changes ahead of the second query. Arguments in C# are evaluated left to right, so passing the loaded rows and then the loaded employees to the copying step keeps the sequence. In the recompute, both lists are held in locals first. Missing rows are still saved day by day and, within a day, in employee order, so any identifiers handed out on insert follow the same sequence.

Separated employees need care, because they are treated differently in two places. Their existing rows still get the current name and card number, so the lookup must contain them. They get no new rows, so the list of active employees is filtered once, before the day loop, where today the filter is run again for each day. A range whose start lies after its end still creates nothing, because the loop condition is the same.

A small example shows that results hold. Take three days and two active employees, A and B, where A has a row on the first day with an on-duty time. Today that row becomes 出勤 and five 缺勤 rows are created: B on the first day, then A and B on each of the other two. With keys, the set holds only A's first day; six probes are made, one hits, and the same five rows are saved in the same order. The two UpdateAttendanceCode refreshes never reach that step and create nothing.

A test should pin the outcomes and leave timing aside: that five-row case; a row carrying a time of day that still blocks a new one; a row whose shop differs from its employee's and therefore keeps its name; a separated employee who is refreshed but not extended; and two records sharing number and shop, where the lower Id supplies the name. The comments also need attention, since the header and the remark on the null shop both name Refresh, which no longer exists under that name.

@@ -1,10 +1,11 @@
 /*
  * Reads and rewrites daily attendance rows through HQL built on one shared half-open date range.
  * Every date-range query turns the end day into the start of the following day, so both ends count
- * as whole days. The two UpdateAttendanceCode overloads and RecomputeAttendanceData all run the
- * private Refresh inside Write, with a shop filter that may be null. They differ only in whether
- * states are set and missing rows created. DeleteEmployee reads the local shop through ShopInfoDAL
- * first and does nothing when none is found.
+ * as whole days. The two UpdateAttendanceCode overloads copy employee data onto existing rows, and
+ * RecomputeAttendanceData also sets states and creates missing rows. All three work inside Write,
+ * with a shop filter that may be null, on rows and employees read once per call and matched through
+ * hashed keys. DeleteEmployee reads the local shop through ShopInfoDAL first and does nothing when
+ * none is found.
  */
 using System;
 using System.Collections;
@@ -87,14 +88,14 @@
 
         public void UpdateAttendanceCode(DateTime startDate, DateTime enddate)
         {
-            // A null shop makes the ':shop is null' test in Refresh true, so rows and employees of
-            // every shop are refreshed.
-            Write(session => Refresh(session, startDate, enddate, null, false));
+            // A null shop makes the ':shop is null' tests in LoadRows and LoadEmployees true, so the
+            // rows of every shop are refreshed from the employees of every shop.
+            Write(session => CopyEmployeeData(LoadRows(session, startDate, enddate, null), LoadEmployees(session, null)));
         }
 
         public void UpdateAttendanceCode(DateTime startDate, DateTime enddate, string shopCode)
         {
-            Write(session => Refresh(session, startDate, enddate, shopCode, false));
+            Write(session => CopyEmployeeData(LoadRows(session, startDate, enddate, shopCode), LoadEmployees(session, shopCode)));
         }
 
         /// <summary>
@@ -103,7 +104,7 @@
         /// </summary>
         public void RecomputeAttendanceData(DateTime startDate, DateTime endDate, string shopcode)
         {
-            Write(session => Refresh(session, startDate, endDate, shopcode, true));
+            Write(session => Recompute(session, startDate, endDate, shopcode));
         }
 
         /// <summary>
@@ -119,47 +120,76 @@
             }
         }
 
-        private static void Refresh(ISession session, DateTime startDate, DateTime endDate, string shopCode, bool recompute)
+        /// <summary>
+        /// Sets name, card number and State on the rows of the range, then adds the missing rows.
+        /// </summary>
+        private static void Recompute(ISession session, DateTime startDate, DateTime endDate, string shopCode)
+        {
+            // Both lists are read before any row is changed or saved.
+            IList<Attendance> rows = LoadRows(session, startDate, endDate, shopCode);
+            IList<EmployeeInfo> employees = LoadEmployees(session, shopCode);
+            CopyEmployeeData(rows, employees);
+            foreach (Attendance row in rows)
+            {
+                // A row with no on-duty time becomes 缺勤 and any other becomes 出勤, overwriting
+                // its previous State.
+                row.State = row.OnDutyTime == null ? "缺勤" : "出勤";
+            }
+            AddMissingRows(session, startDate, endDate, rows, employees);
+        }
+
+        private static IList<Attendance> LoadRows(ISession session, DateTime startDate, DateTime endDate, string shopCode)
         {
             // The shop is bound with an explicit string type so that a null value can still be
             // bound for the 'is null' test.
-            IList<Attendance> rows = session.CreateQuery(Range + " and (:shop is null or a.ShopCode = :shop)" + Order)
+            return session.CreateQuery(Range + " and (:shop is null or a.ShopCode = :shop)" + Order)
                 .SetParameter("start", startDate.Date).SetParameter("end", endDate.Date.AddDays(1)).SetParameter("shop", shopCode, NHibernateUtil.String)
                 .List<Attendance>();
-            IList<EmployeeInfo> employees = session.CreateQuery("from EmployeeInfo e where e.DeleteState = false and (:shop is null or e.ShopCode = :shop) order by e.EmployeeNum, e.Id")
+        }
+
+        private static IList<EmployeeInfo> LoadEmployees(ISession session, string shopCode)
+        {
+            // The shop is typed explicitly for the same reason as in LoadRows.
+            return session.CreateQuery("from EmployeeInfo e where e.DeleteState = false and (:shop is null or e.ShopCode = :shop) order by e.EmployeeNum, e.Id")
                 .SetParameter("shop", shopCode, NHibernateUtil.String).List<EmployeeInfo>();
+        }
+
+        private static void CopyEmployeeData(IList<Attendance> rows, IList<EmployeeInfo> employees)
+        {
+            // Employees that share number and shop stay in list order within the lookup, so the
+            // first of them supplies the data.
+            ILookup<Tuple<string, string>, EmployeeInfo> employeesByKey = employees.ToLookup(e => Tuple.Create(e.EmployeeNum, e.ShopCode));
             foreach (Attendance row in rows)
             {
                 // The match needs both employee number and shop. A row with no current, undeleted
                 // employee keeps its old name and card number.
-                EmployeeInfo employee = employees.FirstOrDefault(e => e.EmployeeNum == row.EmployeeCode && e.ShopCode == row.ShopCode);
+                EmployeeInfo employee = employeesByKey[Tuple.Create(row.EmployeeCode, row.ShopCode)].FirstOrDefault();
                 if (employee != null)
                 {
                     row.EmployeeName = employee.Name;
                     row.AttendanceCode = employee.AttendanceNum;
                 }
-                if (recompute)
+            }
+        }
+
+        private static void AddMissingRows(ISession session, DateTime startDate, DateTime endDate, IList<Attendance> rows, IList<EmployeeInfo> employees)
+        {
+            // Day, employee number and shop of the rows that were read. The time of day is dropped,
+            // and rows saved below are not added.
+            HashSet<Tuple<DateTime, string, string>> existing = new HashSet<Tuple<DateTime, string, string>>(
+                rows.Select(r => Tuple.Create(r.AttendanceDate.Date, r.EmployeeCode, r.ShopCode)));
+            // Separated employees get no new rows, though CopyEmployeeData still refreshes their
+            // existing ones.
+            List<EmployeeInfo> active = employees.Where(e => !e.IsSeparation).ToList();
+            // Both ends are inclusive, matching the query range. Example: three days and two active
+            // employees, one of whom already has a row on the first day, give five new 缺勤 rows.
+            for (DateTime day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
+            {
+                foreach (EmployeeInfo employee in active)
                 {
-                    // A row with no on-duty time becomes 缺勤 and any other becomes 出勤, overwriting
-                    // its previous State.
-                    row.State = row.OnDutyTime == null ? "缺勤" : "出勤";
-                }
-            }
-            if (recompute)
-            {
-                // Both ends are inclusive, matching the query range. Example: three days and two
-                // active employees, one of whom already has a row on the first day, give five new
-                // 缺勤 rows.
-                for (DateTime day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
-                {
-                    // Separated employees get no new rows, though their existing rows were still
-                    // refreshed above.
-                    foreach (EmployeeInfo employee in employees.Where(e => !e.IsSeparation))
+                    if (!existing.Contains(Tuple.Create(day, employee.EmployeeNum, employee.ShopCode)))
                     {
-                        if (!rows.Any(r => r.AttendanceDate.Date == day && r.EmployeeCode == employee.EmployeeNum && r.ShopCode == employee.ShopCode))
-                        {
-                            session.Save(new Attendance { AttendanceDate = day, EmployeeCode = employee.EmployeeNum, EmployeeName = employee.Name, AttendanceCode = employee.AttendanceNum, ShopCode = employee.ShopCode, State = "缺勤" });
-                        }
+                        session.Save(new Attendance { AttendanceDate = day, EmployeeCode = employee.EmployeeNum, EmployeeName = employee.Name, AttendanceCode = employee.AttendanceNum, ShopCode = employee.ShopCode, State = "缺勤" });
                     }
                 }
             }
